Each category row reports its carbon and cost coverage only as element counts and percentages of elements. One large element without a carbon or cost figure weighs the same as a tiny one, so a row can look nearly complete while most of its volume is unassigned. Make the share of volume that is assigned available for binding too, for carbon and cost separately, as a number and as a short readable text. Existing texts and percentages stay as they are.

Every breakdown text and percentage the class gives for completeness today is counted in elements. CostBreakdownText goes through BreakdownText with two element counts, and CarbonIdentifiedPercent and CostIdentifiedPercent both divide an identified count by ElementCount. Take a category with 20 elements, 19 of them carbon-identified, a VolumeM3 of 40 and 30 m3 of that unassigned for carbon. CarbonIdentifiedPercent gives 95, which is right as a count, but nothing relates the missing 30 m3 to the total. If carbon and cost scale with volume, as they probably do, that row is far from complete and its percentage suggests otherwise.

The data for a better figure is already on the item: the total volume and the unassigned volumes for carbon and cost. So I derive the new values here, as the existing percentages are derived, instead of asking whoever fills the item to supply more. I leave the existing percentages alone, because switching their basis from elements to volume would silently change the meaning of numbers that views may already bind. Identified and assigned are also probably different notions, since an element with a class estimate may well have a figure without being identified. The new members therefore say assigned throughout and sit beside the old ones.

For the example above, CarbonAssignedVolumePercent gives 25 and CarbonVolumeCoverageText reads "25 % of volume assigned, 30 m3 unassigned". With no unassigned volume the text is just "100 % of volume assigned". I keep the absolute amount next to the share because the share is shown with at most one decimal: 1000 m3 with 0.3 m3 unassigned is 99.97 percent, which displays as 100. The trailing "0.3 m3 unassigned" stops that from reading as complete.

Two edges need care. A category whose VolumeM3 is zero must not divide by zero, and 0 as a number is consistent with how the count percentages treat a category without elements. In the text, though, "0 % of volume assigned" would sound like missing assignments, so it says "no volume" instead. The other edge is rounding: both volumes are doubles and probably sums, so a fully unassigned category could end up with an unassigned part very slightly above the total. Comparing VolumeM3 with the unassigned part before dividing covers both cases, returning 0 instead of NaN or a tiny negative. The cost is that an unassigned volume genuinely larger than the total also shows as 0, but the text still prints the amount, so the mismatch can be noticed.

The mapping code creates these items with an object initialiser, and the export builder takes a list of them. Nothing they use is renamed or given a new requirement, so both still compile. The new members are get-only and computed, with no extra state to keep in step. What remains to be checked is whether anything walks the public properties by reflection, because it would pick up four more. Views must bind the new properties before a user sees them.

Tests should pin the 40 and 30 example for the number and the text, the case with nothing unassigned, the zero-volume case with its 0 and "no volume", and an unassigned value marginally above the total. They should also give carbon and cost different unassigned volumes on one item, so that swapping the two would fail. The decimal separator follows the current culture, so a test on fractional text has to fix the culture first.

@@ -22,6 +22,16 @@
             BreakdownText(CostIdentifiedElementCount, CostUnknownElementCount);
 
         /// <summary>
+        /// Coverage by volume instead of by element: one large unassigned element can outweigh
+        /// many small ones, which the counts do not show.
+        /// </summary>
+        public string CarbonVolumeCoverageText =>
+            VolumeCoverageText(CarbonAssignedVolumePercent, UnassignedEciVolumeM3);
+
+        public string CostVolumeCoverageText =>
+            VolumeCoverageText(CostAssignedVolumePercent, UnassignedCostVolumeM3);
+
+        /// <summary>
         /// The middle figure is derived: 20 elements, 12 identified and 3 unknown give "12
         /// identified ..., 5 class estimate or no match, 3 unknown ...". It is not clamped at zero.
         /// </summary>
@@ -33,6 +43,22 @@
                        $"{ElementCount - identified - unknown} class estimate or no match";
             if (unknown > 0)
                 s += $", {unknown} unknown (no saved source)";
+            return s;
+        }
+
+        /// <summary>
+        /// Example: 40 m3 with 30 m3 unassigned gives "25 % of volume assigned, 30 m3 unassigned".
+        /// </summary>
+        private string VolumeCoverageText(double assignedPercent, double unassigned)
+        {
+            // "0 % assigned" would wrongly suggest missing assignments here.
+            if (VolumeM3 <= 0)
+                return "no volume";
+
+            string s = $"{assignedPercent:0.#} % of volume assigned";
+            // The amount stays beside the share, because the share can round up to 100 %.
+            if (unassigned > 0)
+                s += $", {unassigned:0.###} m3 unassigned";
             return s;
         }
 
@@ -51,5 +77,15 @@
         public double CarbonIdentifiedPercent => ElementCount > 0 ? (double)CarbonIdentifiedElementCount / ElementCount * 100.0 : 0;
         public double CostIdentifiedPercent => ElementCount > 0 ? (double)CostIdentifiedElementCount / ElementCount * 100.0 : 0;
 
+        /// <summary>
+        /// Share of the volume that is assigned, from 0 to 100. A category with no volume gives 0,
+        /// and so does an unassigned part that rounding has pushed just above the total.
+        /// </summary>
+        public double CarbonAssignedVolumePercent => AssignedVolumePercent(UnassignedEciVolumeM3);
+        public double CostAssignedVolumePercent => AssignedVolumePercent(UnassignedCostVolumeM3);
+
+        private double AssignedVolumePercent(double unassigned) =>
+            VolumeM3 > unassigned ? (VolumeM3 - unassigned) / VolumeM3 * 100.0 : 0;
+
     }
 }
